The closing test for the main window can pass without proving anything. Every test that closes a window leaves a state file behind, and the test reads that same file, so it passes even if this close writes nothing. Its single size check also cannot tell a size saved just now from one saved by an earlier run. The test should prove that the state comes from the last close.

Closing_KeepsWindowDockingAndColumnsForTheNextStart opens a frame and sets its bounds to 760 by 520. It closes the frame and then reads the state file under Machine.UserPath. It checks that the file contains "<DockState>" and "<ColumnHeader>". Finally it opens a second frame and checks that its size is 760 by 520. The weakness is that nothing removes the state file first. Every other test in this class, and the extras tests that use Open, ends by closing a MainFrame, and a close writes that same file. If this close failed to write, the read would still find a complete file left by an earlier test, and both Contains checks would pass. The size check has the same problem. Once any run has saved 760 by 520, a later run would pass even if the program stopped saving the window on close.

The test should make the file under test belong to this close. I considered deleting the file before Open, but then the first frame opens without any saved state, which changes what the test starts from. Comparing last-write times is fragile with coarse file-time resolution. The cleanest point is right after Open has read the file and before Close writes it. I delete the file there and then assert that it exists again after the close. That makes "the close wrote it" an explicit check instead of an assumption. The Contains checks stay, now pointed at a fresh file.

For the size, I add a second round. The reopened frame gets new bounds of 700 by 480 before it closes. A third frame must then open at 700 by 480. Two different sizes, each coming back exactly after the close that set it, show that the size follows the latest close and not an older file. I only check Size and not Location, as the present test does, because the program may move the window to fit the screen. The bounds are set inside the try, so the finally still closes the frame if the first size check fails. An Application.DoEvents after that close mirrors the first round, which also pumps messages before reading the state.

For example, suppose a stale file from an earlier test already holds DockState and ColumnHeader, and this close writes nothing. Today the reads find "<DockState>" and "<ColumnHeader>" and the test passes. With the deletion in place, File.Exists is false after the close and the test fails. Now suppose a leftover file already records 760 by 520 and the program ignores the frame's bounds on close. Today the second frame opens at 760 by 520 and passes. With the second round, the third frame would still open at 760 by 520 and the 700 by 480 check fails.

Callers are untouched. Open and Command keep their signatures, and the extras tests go on using them as before. Only this one fact gains checks. None of its existing checks is dropped or loosened.

@@ -112,10 +112,14 @@
         public void Closing_KeepsWindowDockingAndColumnsForTheNextStart()
         {
             MainFrame frame = Open();
+            string statePath = Path.Combine(Machine.UserPath, FileNames.StateFileName);
             frame.Bounds = new Rectangle(40, 50, 760, 520);
+            // every window closed before (by other tests too) leaves a state file; only this close may write the one read here
+            File.Delete(statePath);
             frame.Close();
             Application.DoEvents();
-            string state = File.ReadAllText(Path.Combine(Machine.UserPath, FileNames.StateFileName));
+            Assert.True(File.Exists(statePath));
+            string state = File.ReadAllText(statePath);
             Assert.Contains("<DockState>", state);      // the project page's docking
             Assert.Contains("<ColumnHeader>", state);   // and its grid columns
 
@@ -123,11 +127,24 @@
             try
             {
                 Assert.Equal(new Size(760, 520), again.Size);
+                again.Bounds = new Rectangle(60, 70, 700, 480);
             }
             finally
             {
                 again.Close();
             }
+            Application.DoEvents();
+
+            // a second round with another size: the size follows the last close, not an older state file
+            MainFrame third = Open();
+            try
+            {
+                Assert.Equal(new Size(700, 480), third.Size);
+            }
+            finally
+            {
+                third.Close();
+            }
         }
     }
 }
